PatientInformationDataModel keeps the previous and the temporary location as three separate values each: name, ID and type. Each can only be assigned on its own, and each assignment notifies at once. When a patient moves, anything that listens to the first notification reads the new name next to the old ID and type. Callers need a way to change all three values of either location in one step, so that every listener already sees the complete new location. Only the values that really differ should be announced. Assigning a single property must keep working as it does today.

The previous location and the temporary location are each described by a name, a numeric ID and a type. Each of the six setters does the same thing on its own: it compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged for that one property. That is right for independent values, but these three are not independent. Together they say where the patient was or temporarily is.

The trouble is in the timing. Because every setter notifies as soon as it has stored its own field, a caller that moves a patient has to pass through states that never existed. After the first assignment the model describes a place with the new name and the old ID, and it announces that state. A handler that reacts to the name and also reads the ID or the type gets a mix of two locations.

Take a model whose TemporaryLocation is "Room 101" with TemporaryLocationId 7, and a move to "Room 204" with ID 19 and the same type. Under the present setters, a caller who assigns the name first raises a notification for TemporaryLocation while the ID is still 7. A listener that reads both at that moment sees "Room 204" with 7. Only the second assignment brings 19. Reversing the order only reverses the mistake: the listener then sees "Room 101" with 19.

No ordering on the caller's side can cure this, since the first of several assignments always notifies before the others have happened. The remedy has to be in the model, where the fields can be stored without announcing each one. So I want one operation per location that takes name, ID and type, stores all three, and only then notifies.

For the move above, UpdateTemporaryLocation receives "Room 204", 19 and the current type. It works out that the name and the ID differ and the type does not, stores all three, then raises TemporaryLocation followed by TemporaryLocationId. A listener on the first of these already reads 19. Nothing is raised for TemporaryLocationType, because its value has not changed.

The differences have to be worked out before anything is stored, otherwise each comparison would look at a field that already holds the new value and nothing would ever be announced. I keep three local booleans for that. The comparisons are the inverse of the ones in the setters: strings by value, so null and an empty string still count as different, and the ID and type by plain inequality.

I considered leaving the six setters alone and only adding the two methods. That would work, but the compare, store and notify rule for each location would then live in four places, and a later change to one could drift from the others. Letting each setter call the method with its own new value and the two current sibling fields keeps one rule per location. The siblings are compared with themselves, so they never count as changed, and a single assignment raises at most the one notification it raises now.

A fresh model shows that the quiet cases survive. Its PreviousLocationId is 0, and assigning 0 returns early today without a notification. Afterwards the setter passes the current name, 0 and the current type; all three comparisons say unchanged, the same values are written back, and no notification follows. The comments above the previous location setters about equal text, zero and the default enum member therefore remain true, and I leave them where they are.

Another option is a small immutable location type holding the three values, with one property for each location. It would express the idea well, but the six existing properties are public and other code very likely binds to them or assigns them by name. The model is also registered in a map from its own type to itself, which works on properties, so a new writable property holding the same data would give that copy two routes to the same fields. Two void methods leave the set of properties as it is.

That self-map also marks the limit of the change. A copy that assigns property by property still goes through the single setters and still notifies step by step, exactly as it does now. I am not trying to detect a series of assignments and delay their notifications, because that would alter when existing callers are told about a change. A caller who wants the location to change as a whole asks for it by calling the new method.

Handlers that call back into the model deserve some thought. If a handler for TemporaryLocation sets TemporaryLocationId again, the nested setter reads the fields as they stand, which are already the complete new ones, and so cannot bring back an old name. The outer call then goes on to announce the ID if it had differed, so that property may be announced twice, but each reader gets the current value. If a handler throws, the fields already describe the complete new location, though the remaining notifications are not raised.

Routing a setter through the shared method has one cost: it writes back its two sibling fields with the values it has just read. On a single thread that changes nothing. If two threads assigned the name and the ID of the same model at the same moment, one write could undo the other. The setters have no locking today, and a model that notifies bindings is probably changed from one thread only, so I accept this, but it is worth confirming that no background code fills a model that is already shared.

The two methods are nearly identical, and I did think about one helper taking the fields by reference. The notifications would still need a separate property expression for each name, so the helper would have to accept six values plus three callbacks, which reads worse than two plain methods. I also keep the order of notifications fixed at name, ID, type, which is the order in which the properties are declared, and say so in the documentation because listeners can observe it.

A test should subscribe to the model, call each method with a new name and ID, and record at every notification the three values it reads; each record must show the complete new location. It should check that an unchanged type is not announced and that repeating the same call announces nothing. It should also pin the single setters: one notification when the value differs, none when it is equal, and the two sibling values left alone. Finally, updating the temporary location must not touch or announce the previous one, and the reverse.

@@ -271,13 +271,7 @@
             {
                 // A value-equal string is ignored, so the UI is notified only on a real change of
                 // text.
-                if (value == this.previousLocation)
-                {
-                    return;
-                }
-
-                this.previousLocation = value;
-                this.OnPropertyChanged(() => this.PreviousLocation);
+                this.UpdatePreviousLocation(value, this.previousLocationId, this.previousLocationType);
             }
         }
 
@@ -291,13 +285,7 @@
             {
                 // Zero is the default before mapping, so assigning zero to a fresh model raises no
                 // change.
-                if (value == this.previousLocationId)
-                {
-                    return;
-                }
-
-                this.previousLocationId = value;
-                this.OnPropertyChanged(() => this.PreviousLocationId);
+                this.UpdatePreviousLocation(this.previousLocation, value, this.previousLocationType);
             }
         }
 
@@ -311,13 +299,7 @@
             {
                 // Enum values compare by underlying value. Setting the default member on a new
                 // model therefore stays silent.
-                if (value == this.previousLocationType)
-                {
-                    return;
-                }
-
-                this.previousLocationType = value;
-                this.OnPropertyChanged(() => this.PreviousLocationType);
+                this.UpdatePreviousLocation(this.previousLocation, this.previousLocationId, value);
             }
         }
 
@@ -329,13 +311,7 @@
             get { return this.temporaryLocation; }
             set
             {
-                if (value == this.temporaryLocation)
-                {
-                    return;
-                }
-
-                this.temporaryLocation = value;
-                this.OnPropertyChanged(() => this.TemporaryLocation);
+                this.UpdateTemporaryLocation(value, this.temporaryLocationId, this.temporaryLocationType);
             }
         }
 
@@ -347,13 +323,7 @@
             get { return this.temporaryLocationId; }
             set
             {
-                if (value == this.temporaryLocationId)
-                {
-                    return;
-                }
-
-                this.temporaryLocationId = value;
-                this.OnPropertyChanged(() => this.TemporaryLocationId);
+                this.UpdateTemporaryLocation(this.temporaryLocation, value, this.temporaryLocationType);
             }
         }
 
@@ -365,13 +335,7 @@
             get { return this.temporaryLocationType; }
             set
             {
-                if (value == this.temporaryLocationType)
-                {
-                    return;
-                }
-
-                this.temporaryLocationType = value;
-                this.OnPropertyChanged(() => this.TemporaryLocationType);
+                this.UpdateTemporaryLocation(this.temporaryLocation, this.temporaryLocationId, value);
             }
         }
 
@@ -909,5 +873,80 @@
                 this.OnPropertyChanged(() => this.DoctorsAreMapped);
             }
         }
+
+        /// <summary>
+        /// Changes name, ID and type of the previous location in one step. Only the values that
+        /// differ are announced, in the order name, ID, type.
+        /// </summary>
+        /// <param name="location">The previous location.</param>
+        /// <param name="locationId">The previous location ID.</param>
+        /// <param name="locationType">The previous location type.</param>
+        public void UpdatePreviousLocation(
+            string location,
+            int locationId,
+            PatientInformationLocationTypeEnumModel locationType)
+        {
+            bool locationChanged = location != this.previousLocation;
+            bool locationIdChanged = locationId != this.previousLocationId;
+            bool locationTypeChanged = locationType != this.previousLocationType;
+
+            // All fields are stored before the first notification, so that no listener sees a mix
+            // of the old and the new location.
+            this.previousLocation = location;
+            this.previousLocationId = locationId;
+            this.previousLocationType = locationType;
+
+            if (locationChanged)
+            {
+                this.OnPropertyChanged(() => this.PreviousLocation);
+            }
+
+            if (locationIdChanged)
+            {
+                this.OnPropertyChanged(() => this.PreviousLocationId);
+            }
+
+            if (locationTypeChanged)
+            {
+                this.OnPropertyChanged(() => this.PreviousLocationType);
+            }
+        }
+
+        /// <summary>
+        /// Changes name, ID and type of the temporary location in one step. Only the values that
+        /// differ are announced, in the order name, ID, type.
+        /// </summary>
+        /// <param name="location">The temporary location.</param>
+        /// <param name="locationId">The temporary location ID.</param>
+        /// <param name="locationType">The temporary location type.</param>
+        public void UpdateTemporaryLocation(
+            string location,
+            int locationId,
+            PatientInformationLocationTypeEnumModel locationType)
+        {
+            bool locationChanged = location != this.temporaryLocation;
+            bool locationIdChanged = locationId != this.temporaryLocationId;
+            bool locationTypeChanged = locationType != this.temporaryLocationType;
+
+            // As with the previous location, the fields are complete before anyone is notified.
+            this.temporaryLocation = location;
+            this.temporaryLocationId = locationId;
+            this.temporaryLocationType = locationType;
+
+            if (locationChanged)
+            {
+                this.OnPropertyChanged(() => this.TemporaryLocation);
+            }
+
+            if (locationIdChanged)
+            {
+                this.OnPropertyChanged(() => this.TemporaryLocationId);
+            }
+
+            if (locationTypeChanged)
+            {
+                this.OnPropertyChanged(() => this.TemporaryLocationType);
+            }
+        }
     }
 }
